The three action properties on the external entity facade each spell out the same group name and use a longer setter layout than the other forwarding properties. Remove that repetition so the group cannot drift apart, with no change to behaviour, grouping or serialization.

ShowEditAction, ShowDeleteAction and DefaultEditCategoryLabel are pure pass-throughs to the wrapped entity, and all three are meant to sit in one group. That intent is only expressed by typing the literal "Actions" three times in PropertyClassification. Nothing ties the copies together: a typo or a rename applied to two of them still compiles, and the third property would probably just turn up under a different heading in the designer. The setters also spread one assignment over four lines, while the SuperClass override directly above writes its forwarding setter on one.

I want the group name stated once in the class and used by all three attributes. An attribute argument has to be a compile-time constant, so a private const string fits and a static readonly field would not compile. Keeping it private adds nothing to what other code can call. I also considered pulling the forwarding into a shared helper, but each accessor is already a single read or assignment on a differently named member, so a helper would need delegates and would be longer than what it replaces. Putting the setters on one line is enough to make the three properties read as the plain forwarders they are.

Behaviour should be identical. Assigning true to ShowEditAction sets definedExternalEntity.ShowEditAction to true now and does so afterwards; assigning "Edit" to DefaultEditCategoryLabel reaches the entity as "Edit" both ways, and null passes through equally unchecked. The attribute receives the string "Actions" in either form, because the compiler substitutes the constant's value. DataMember stays on each property, and the property names, types and order do not move, so the serialized members are the same. The constant carries no DataMember and does not join them.

A test worth having would set each of the three properties on the facade and read the value back from the entity, then do the reverse. A small reflection check that all three still carry PropertyClassification and DataMember would cover the grouping.

@@ -15,6 +15,9 @@
 {
     public class DefinedExternalEntityFacade : DefinedDataStructureFacade
     {
+        // Designer group shared by the action properties below.
+        private const string ActionsClassification = "Actions";
+
         /// <summary>
         /// Typed reference to the wrapped entity, which the action properties below read and write
         /// through.
@@ -49,34 +52,25 @@
             set { base.SuperClass = value; }
         }
         
-        [PropertyClassification("Actions"), DataMember]
+        [PropertyClassification(ActionsClassification), DataMember]
         public bool ShowEditAction
         {
             get { return definedExternalEntity.ShowEditAction; }
-            set
-            {
-                definedExternalEntity.ShowEditAction = value;
-            }
+            set { definedExternalEntity.ShowEditAction = value; }
         }
 
-        [PropertyClassification("Actions"), DataMember]
+        [PropertyClassification(ActionsClassification), DataMember]
         public bool ShowDeleteAction
         {
             get { return definedExternalEntity.ShowDeleteAction; }
-            set
-            {
-                definedExternalEntity.ShowDeleteAction = value;
-            }
+            set { definedExternalEntity.ShowDeleteAction = value; }
         }
 
-        [PropertyClassification("Actions"), DataMember]
+        [PropertyClassification(ActionsClassification), DataMember]
         public string DefaultEditCategoryLabel
         {
             get { return definedExternalEntity.DefaultEditCategoryLabel; }
-            set
-            {
-                definedExternalEntity.DefaultEditCategoryLabel = value;
-            }
+            set { definedExternalEntity.DefaultEditCategoryLabel = value; }
         }
 
     }
